The path returned for a drag can contain cells that do not belong to the route. When the walk over the confirmed points enters a dead end, that cell stays in the list, so two consecutive positions may not touch. When the walk passes the end cell and then visits another point, the whole list is thrown away, although a complete route was already in it.

Return a route that starts at the start cell, ends at the end cell and only steps between touching cells, and accept it as soon as the confirmed points contain one. Routes returned today without dead ends should stay the same.

The rounds in FindShortestDistance build up a set of confirmed points in completeTile, and once CheckAllConnect passes, InsertFindPos turns that set into a list. The list is what callers receive, so its shape matters more than how the points were found. I want it to be a route, and at the moment it is only a record of visits.

InsertFindPosSpec adds the current point to findList, negates its number in completeTile so it is not added twice, and then recurses into each positive neighbour in turn. Nothing in it ever takes a point off the list. When a branch runs out, the recursion returns to an earlier point and carries on with the next neighbour, and the next position added is written straight after the dead end.

The second half of the problem is in the acceptance test. The walk does not know where the end is, so it keeps going until every reachable point is used up. FindShortestDistance then compares only the first and last entries with the start and end. That says nothing about the steps between them, and it rejects any walk in which the end is reached before some other point.

Take start (2,2) as 1, end (4,2) as 2, and two more confirmed points, (3,2) as 3 and (1,3) as 4. From (2,2) the first neighbour tried is up-left, which is (1,3), so it is added. It has no positive neighbour left, so the walk returns and later steps right to (3,2) and then (4,2). The list is (2,2), (1,3), (3,2), (4,2). Its first and last entries match, so it is accepted, yet (1,3) and (3,2) are two columns apart.

Now take start (2,2) as 1, end (3,2) as 2, and one extra point (2,1) as 3. From (2,2) the walk goes right to (3,2), which is already the end, and from there down-left to (2,1). The list is (2,2), (3,2), (2,1). The last entry is not the end, so the result goes back to null and the signs are restored. The next round walks the same points in the same order, so unless a new point changes the walk, it fails again until the rounds run out.

The fix belongs in the walk itself. If it is told the end position, it can stop the moment it adds that cell, and it can report success as a bool. A point whose neighbours have all been tried without success takes itself off the list before returning false. Each failing child has already removed itself by then, so the last entry is always the point that is giving up, and removing the last entry is safe.

A failed point must stay negated even though it leaves the list. If it were made positive again, the walk could enter it once more from another neighbour and repeat the same search, which grows quickly on a crowded set. Leaving it marked loses nothing: everything reachable from it without crossing the current route has already been tried, and anything on the current route still gets its own turn at its remaining neighbours.

With that rule the first example becomes (2,2), (3,2), (4,2): (1,3) is added, finds nothing and is removed before the right-hand neighbour is tried. The second becomes (2,2), (3,2), because the walk returns true on reaching the end and never looks at (2,1). In both cases every pair of consecutive entries touches, since a point is only ever added from the entry directly before it.

I consider a breadth-first search over the confirmed points, which would give the fewest steps through them. It would also change routes that are fine today: where the present order takes a small detour through a third touching point before the end, a breadth-first search would skip it. Keeping the depth-first walk and its neighbour order means that any walk accepted today without a dead end comes out identical, because neither the early stop nor the removal has anything to do there.

That order therefore has to be kept exactly: up-left, up, up-right, right, down-right, down, down-left, left. With a success check on every branch, eight written-out blocks would each need a nested return, which is easy to get wrong in one of them. A pair of offset arrays and a single loop state the order once. The bounds check through IsValidPuddingTilePos still has to come before completeTile is indexed.

In FindShortestDistance the comparison of first and last entries becomes unnecessary, because a true result already means that the list runs from start to end. The failure path still has to set _resultList to null, otherwise running out of rounds would return an empty list where callers get null today. It also still has to undo the visited marks, as the next round reads positive numbers as confirmed points. I move that restore loop into a method next to the walk that makes the marks, with the same exclusion of the None and Disable codes.

I leave the CheckAllConnect gate where it is. A stray isolated point can therefore still delay acceptance, even if the rest already holds a route. Dropping the gate would probably shorten some searches, but it is a separate decision about when a round counts as finished, and the broken lists can be cured without it.

Callers do notice the difference in two ways. A list can be shorter than before because dead ends are gone, and a list can come back in cases that needed further rounds or ended in null. The public signature stays as it is. PP_PuddingDragManager passes the two positions and stores the result in PosList, so it needs no change to compile; it probably benefits from having only touching steps, though how it treats each position still has to be checked.

A test should pin the property rather than one fixed board: the first entry is the start, the last is the end, no position occurs twice, and each consecutive pair differs by at most one in x and in y. Beside that I would want a touching start and end at (2,2) and (3,2) with matching cells around them, where a non-null route is expected, a straight row whose route is the same as today, and a pair with no matching cells between them that still gives null. Which boards leave a spur like (1,3) depends on how the rounds confirm points, so that case has to be found by trying layouts.

@@ -3,9 +3,9 @@
  * returned as a list of positions or null. completeTile holds the confirmed chain points, numbered
  * in the order they were added. In each round, FindShortestDistance reseeds checkTile from those
  * points and grows numbered waves from every seed through matching cells until waves from two
- * different seeds touch. It then confirms the meeting cell nearest both ends and checks whether
- * the confirmed points form one walkable chain. Both grids and the counters are fields that each
- * call resets before use.
+ * different seeds touch. It then confirms the meeting cell nearest both ends and walks the
+ * confirmed points from the start, dropping dead ends, until the end is reached. Both grids and
+ * the counters are fields that each call resets before use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +43,13 @@
 	/// </summary>
 	int[,] checkTile = new int[7, 9];
 	int[,] completeTile = new int[7, 9];
+
+	/// <summary>
+	/// Neighbour offsets in the order the walk tries them: up-left, up, up-right, right,
+	/// down-right, down, down-left, left.
+	/// </summary>
+	readonly int[] WalkOffsetX = { -1, 0, 1, 1, 1, 0, -1, -1 };
+	readonly int[] WalkOffsetY = { 1, 1, 1, 0, -1, -1, -1, 0 };
 	
 	/// <summary>
 	/// Example: start (0,0) and end (3,0) on a row of matching cells. Round one confirms (2,0) as
@@ -87,26 +94,15 @@
 			if(CheckAllConnect ()) {
 				_resultList = new List<Data_PuddingPos> ();
 
-				InsertFindPos (_resultList, _startPosX, _startPosY , _endPosX, _endPosY);
+				// True means the list already runs from the start to the end in touching steps.
+				if(InsertFindPos (_resultList, _startPosX, _startPosY , _endPosX, _endPosY)) {
+					break;
+				}
 				
-				// The walk always begins at the start, but it is only accepted when its last cell
-				// is the end. Otherwise the next round adds more points.
-				if(_resultList [0].PosX == _startPosX &&  _resultList [0].PosY == _startPosY &&
-				   _resultList [_resultList.Count - 1].PosX == _endPosX &&  _resultList [_resultList.Count - 1].PosY == _endPosY) {
-					break;
-				}
-				else {
-					_resultList = null;
-					for(int i = 0 ; i < 7 ; i++) {
-						for (int j = 0 ; j < 9 ; j++) {
-							if(completeTile [i, j] != CheckType_None && completeTile [i, j] != CheckType_Disable) {
-								// Abs undoes the visited marks made by InsertFindPosSpec and
-								// leaves the negative None and Disable codes untouched.
-								completeTile [i, j] = Mathf.Abs (completeTile [i ,j]);
-							}
-						}
-					}
-				}
+				// The end was not reached, so the next round adds more points. The result goes back
+				// to null in case this was the last round.
+				_resultList = null;
+				ResetVisitedMarks ();
 			}
 		}
 	
@@ -114,47 +110,53 @@
 	}
 
 	/// <summary>
-	/// The end arguments are not used, because the walk's end is checked by the caller.
-	/// </summary>
-	void InsertFindPos (List<Data_PuddingPos> findList, int _startPosX, int _startPosY, int _endPosX, int _endPosY) {
-		InsertFindPosSpec (findList, _startPosX, _startPosY);
+	/// Returns true when the confirmed points lead from the start to the end. findList then holds
+	/// that route, and it is left empty otherwise.
+	/// </summary>
+	bool InsertFindPos (List<Data_PuddingPos> findList, int _startPosX, int _startPosY, int _endPosX, int _endPosY) {
+		return InsertFindPosSpec (findList, _startPosX, _startPosY, _endPosX, _endPosY);
 	}
 
 	/// <summary>
 	/// Depth-first walk that negates each visited point so it is never added twice. It tries
-	/// neighbours in a fixed order: up-left, up, up-right, right, down-right, down, down-left,
-	/// left. The list ends at whatever point is reached last, which is the end only if the chain
-	/// leads there.
-	/// </summary>
-	void InsertFindPosSpec (List<Data_PuddingPos> findList, int posX, int posY) {
+	/// neighbours in the WalkOffsetX and WalkOffsetY order and stops as soon as the end is added.
+	/// A point that does not lead to the end is taken off the list again but stays negated, so
+	/// consecutive points in the list always touch and no dead end is searched twice.
+	/// </summary>
+	bool InsertFindPosSpec (List<Data_PuddingPos> findList, int posX, int posY, int endPosX, int endPosY) {
 		Data_PuddingPos _Data_PuddingPos = new Data_PuddingPos ();
 		_Data_PuddingPos.PosX = posX;
 		_Data_PuddingPos.PosY = posY;
 		findList.Add (_Data_PuddingPos);
 		completeTile [posX, posY] = -completeTile [posX, posY];
-		if(PP_GamePlayDatas.IsValidPuddingTilePos (posX - 1, posY + 1) && completeTile [posX - 1, posY + 1] > 0) {
-			InsertFindPosSpec (findList, posX - 1, posY + 1);
-		}
-		if(PP_GamePlayDatas.IsValidPuddingTilePos (posX, posY + 1) && completeTile [posX, posY + 1] > 0) {
-			InsertFindPosSpec (findList, posX, posY + 1);
-		}
-		if(PP_GamePlayDatas.IsValidPuddingTilePos (posX + 1, posY + 1) && completeTile [posX + 1, posY + 1] > 0) {
-			InsertFindPosSpec (findList, posX + 1, posY + 1);
-		}
-		if(PP_GamePlayDatas.IsValidPuddingTilePos (posX + 1, posY) && completeTile [posX + 1, posY] > 0) {
-			InsertFindPosSpec (findList, posX + 1, posY);
-		}
-		if(PP_GamePlayDatas.IsValidPuddingTilePos (posX + 1, posY - 1) && completeTile [posX + 1, posY - 1] > 0) {
-			InsertFindPosSpec (findList, posX + 1, posY - 1);
-		}
-		if(PP_GamePlayDatas.IsValidPuddingTilePos (posX, posY - 1) && completeTile [posX, posY - 1] > 0) {
-			InsertFindPosSpec (findList, posX, posY - 1);
-		}
-		if(PP_GamePlayDatas.IsValidPuddingTilePos (posX - 1, posY - 1) && completeTile [posX - 1, posY - 1] > 0) {
-			InsertFindPosSpec (findList, posX - 1, posY - 1);
-		}
-		if(PP_GamePlayDatas.IsValidPuddingTilePos (posX - 1, posY) && completeTile [posX - 1, posY] > 0) {
-			InsertFindPosSpec (findList, posX - 1, posY);
+		if(posX == endPosX && posY == endPosY) {
+			return true;
+		}
+		for (int i = 0 ; i < WalkOffsetX.Length ; i++) {
+			int _nextPosX = posX + WalkOffsetX [i];
+			int _nextPosY = posY + WalkOffsetY [i];
+			if(PP_GamePlayDatas.IsValidPuddingTilePos (_nextPosX, _nextPosY) && completeTile [_nextPosX, _nextPosY] > 0) {
+				if(InsertFindPosSpec (findList, _nextPosX, _nextPosY, endPosX, endPosY)) {
+					return true;
+				}
+			}
+		}
+		// Every failed neighbour has removed itself already, so the last entry is this point.
+		findList.RemoveAt (findList.Count - 1);
+		return false;
+	}
+
+	/// <summary>
+	/// Undoes the visited marks made by InsertFindPosSpec, so the next round sees positive point
+	/// numbers again. The negative None and Disable codes are left untouched.
+	/// </summary>
+	void ResetVisitedMarks () {
+		for (int i = 0 ; i < 7 ; i++) {
+			for (int j = 0 ; j < 9 ; j++) {
+				if(completeTile [i, j] != CheckType_None && completeTile [i, j] != CheckType_Disable) {
+					completeTile [i, j] = Mathf.Abs (completeTile [i, j]);
+				}
+			}
 		}
 	}
 
